The task interface offers one method per route variant for two families of calls. Saving a task has a pro route and a consumer route, and the customer task lists have in-progress, completed and all routes. Code that learns the role or the wanted list only at run time, such as a tab switcher or a screen shared by both roles, has to branch over these methods. Callers should be able to pick the role or the list by a value, using a known set of valid values. The existing methods must keep working unchanged.

The interface declares each endpoint as its own Refit method. Two groups are near copies of each other. SaveTaskForPro and SaveTaskForConsumer both PUT an ElsaRiaTask and return the same response type. Their routes differ only in the word before "TaskWithMedia". The three customer list methods all POST a GetTasksForCustomerRequestData and differ only in the last route segment. The doc comments already say this, and they also say the cost: the caller must choose the method that matches the role, and switching lists means calling another method. Any view that holds the role or the selected list as data therefore needs a switch over method groups, and every such switch repeats the route knowledge at the call site.

Refit already solves this. A route may carry a `{name}` placeholder that a parameter of the same name fills. I want one list method whose last segment is `{listKind}`, and one save method whose route is `/v1/task/media/save{role}TaskWithMedia`. Refit matches placeholders anywhere in the relative path, not only as whole segments, so the mid-segment placeholder should resolve. Both new methods use the same header and body attributes as their siblings, so the request body and auth header stay identical.

I considered replacing the five existing methods with the two parameterized ones. Callers probably rely on the fixed names, though, and those methods are the clearest form when the variant is known at compile time. So they stay, and their doc comments change to point at the new methods. The old comments would still be roughly true, but they would steer readers toward branching, which the new methods now make unnecessary.

A bare string parameter invites typos, so I also want named values. An enum would read better, but how Refit formats enums in the URL depends on its version and on serialization attributes, which I would rather not depend on. Two small static classes of string constants next to the interface avoid that. One holds "inprogress", "completed" and "all". The other holds "Pro" and "Consumer", with that exact casing, because it has to produce the existing route text. These values must match the routes the fixed methods already hit, so no new server protocol is involved. The same URLs are just reachable through a parameter. The file header comment also needs a line saying that role and list can be chosen by value.

For example, GetCompletedTasksForCustomer(token, body) posts to /v1/task/list/forconsumerandassignedpro/completed, both today and afterwards. GetTasksForCustomer(token, "completed", body) will post the same body to that same URL. SaveTaskForRole(token, "Pro", task) will PUT to /v1/task/media/saveProTaskWithMedia, exactly like SaveTaskForPro(token, task) does now.

There are edge cases. Refit escapes path values, so a value containing a slash becomes %2F and cannot reach a different route. An unknown value such as "pending" produces a URL the server probably answers with a not-found error. That is the caller's mistake, and the constants are there to prevent it. A null value probably collapses to an empty segment and fails the same way. An interface cannot validate its arguments, so the doc comments name the constant classes as the accepted values. Case matters for the role: "pro" would form saveproTaskWithMedia, and whether the server accepts that is not something I want to rely on.

A test should build the Refit client with a stub HTTP handler and check a few things. Each list constant passed to GetTasksForCustomer must produce the same method, path and body as the matching fixed method. Each role constant passed to SaveTaskForRole must produce the same PUT path as SaveTaskForPro or SaveTaskForConsumer. The X-Auth-Token header must be present on all of these requests. Creating the client must not throw, which also confirms that every placeholder is bound to a parameter.

@@ -2,6 +2,8 @@
  * Declares the task endpoints as a Refit interface: status updates, status-filtered lists,
  * role-specific saves, customer task lists, filters and hiring a pro. Every call sends the
  * X-Auth-Token header, and arguments marked [Body] are serialized as the request body.
+ * The save role and the customer list can also be chosen by value through a route
+ * placeholder, using the constants declared after the interface.
  */
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
@@ -21,8 +23,16 @@
 		Task<DefaultResponseData<GetTasksResponseData>> GetTasksForStatus([Header("X-Auth-Token")] string authToken, [Body]GetTasksForStatusRequestData data);
 
 		/// <summary>
-		/// The pro and consumer saves post the same ElsaRiaTask body to different routes, so the
-		/// caller must choose the route that matches the signed-in role.
+		/// Saves the task on the route for the given role, one of the TaskSaveRole values. The
+		/// value fills the placeholder inside the route, so "Pro" reaches the same route as
+		/// SaveTaskForPro and "Consumer" the same route as SaveTaskForConsumer.
+		/// </summary>
+		[Put("/v1/task/media/save{role}TaskWithMedia")]
+		Task<DefaultResponseData<ElsaRiaTask>> SaveTaskForRole([Header("X-Auth-Token")] string authToken, string role, [Body]ElsaRiaTask data);
+
+		/// <summary>
+		/// The pro and consumer saves post the same ElsaRiaTask body to different routes; callers
+		/// that know the role only at run time can use SaveTaskForRole instead of branching.
 		/// </summary>
 		[Put("/v1/task/media/saveProTaskWithMedia")]
 		Task<DefaultResponseData<ElsaRiaTask>> SaveTaskForPro([Header("X-Auth-Token")] string authToken, [Body]ElsaRiaTask data);
@@ -31,9 +41,16 @@
 		Task<DefaultResponseData<ElsaRiaTask>> SaveTaskForConsumer([Header("X-Auth-Token")] string authToken, [Body]ElsaRiaTask data);
 
 		/// <summary>
+		/// Fetches one of the customer task lists, chosen by listKind, one of the
+		/// CustomerTaskListKind values, which fills the last route segment.
+		/// </summary>
+		[Post("/v1/task/list/forconsumerandassignedpro/{listKind}")]
+		Task<DefaultResponseData<GetTasksResponseData>> GetTasksForCustomer([Header("X-Auth-Token")] string authToken, string listKind, [Body]GetTasksForCustomerRequestData data);
+
+		/// <summary>
 		/// The in-progress, completed and all lists post the same GetTasksForCustomerRequestData
-		/// and differ only in the last route segment, so changing which list is fetched means
-		/// calling another method, not building another body.
+		/// and differ only in the last route segment; each method below is equivalent to
+		/// GetTasksForCustomer with the matching CustomerTaskListKind value.
 		/// </summary>
 		[Post("/v1/task/list/forconsumerandassignedpro/inprogress")]
 		Task<DefaultResponseData<GetTasksResponseData>> GetInProgressTasksForCustomer([Header("X-Auth-Token")] string authToken, [Body]GetTasksForCustomerRequestData data);
@@ -56,4 +73,23 @@
 		[Post("/v1/task/hirePro")]
 		Task<DefaultResponseData<ElsaRiaTask>> HirePro([Header("X-Auth-Token")] string authToken, [Body]ElsaRiaTaskWrapper data);
 	}
+
+	/// <summary>
+	/// Route values accepted by ITaskAPI.GetTasksForCustomer.
+	/// </summary>
+	public static class CustomerTaskListKind
+	{
+		public const string InProgress = "inprogress";
+		public const string Completed = "completed";
+		public const string All = "all";
+	}
+
+	/// <summary>
+	/// Route values accepted by ITaskAPI.SaveTaskForRole.
+	/// </summary>
+	public static class TaskSaveRole
+	{
+		public const string Pro = "Pro";
+		public const string Consumer = "Consumer";
+	}
 }
